A settlement header and its detail rows have to agree on several columns, but the entity classes leave all of that to each caller. Setting the cancel flag leaves the cancel time empty and every detail row still live, and a new row has to be given its parent's key, period and add time by hand. We want a settlement to produce its own matching rows and to be cancelled together with them at one moment. Foreign rows, and rows for a settlement without an Id, must be refused. A repeated cancel must keep the first time. Existing property behaviour stays unchanged.

The two settlement entities are plain column holders today. The comment above IsCancel on Sto_Settle says it directly: setting IsCancel to true leaves CancelTime unchanged, which is null on a new instance. The comment on the detail class says the same of its own pair. So a cancellation is never one act. It is a series of assignments on the header and then on every row, and nothing in either class notices when one of them is forgotten.

The same looseness exists when rows are made. MainId is only a string, and the class holds no reference to another entity. It is probably meant to carry the key of the settlement the row was built for, since the two classes are named as header and detail, but I should confirm that against the code that saves settlements. If it is right, every place that builds a row copies that key, and the other shared columns, by hand.

A small example shows the cost. Take a header with Id "S1" and two rows, D1 and D2, whose MainId is "S1". Under the present lines, setting IsCancel to true on a fresh header gives a cancelled settlement with CancelTime null, while D1 and D2 still have IsCancel false. Any total that filters rows on their own flag would then still count them. Nothing fails; the data simply contradicts itself.

I want one operation on the header that takes its rows, a time and a host. With 2024-05-01 10:00 and "PC1", the header ends with IsCancel true, CancelTime and LastTime both at 10:00 and LastHost "PC1", and D1 and D2 end with IsCancel true and the same CancelTime. The time is a parameter, not a clock read inside the entity, because the caller probably works with a server time, and a fixed input is also far easier to test.

The obvious alternative is to let the IsCancel setter fill in CancelTime. I reject that. The mapper probably assigns through the same setters when it loads a record, so a side effect there could invent a time for a stored row, or mark a column as changed that nobody touched. It would also alter what existing assignments do. Leaving the setters alone and adding explicit methods keeps every current assignment meaning what it means now.

The new methods still assign through the properties and never through the backing fields. The Remark setter shows why this matters: the value is stored only when OnPropertyChanged returns true, and SetFieldChanged is called with the column name afterwards. Writing _IsCancel or _CancelTime directly would skip both calls, and an update that relies on the changed-field list would probably leave the cancellation out. Going through the setters gives the same tracking a careful caller gets by hand.

Repeated cancellation needs a decision. If a header already has IsCancel true, the operation returns false and touches nothing, rows included. Calling it at 10:00 and again at 11:00 therefore leaves 10:00 in place. Overwriting would lose the moment that matters. A row that was cancelled on its own earlier behaves the same way: its method returns false, it keeps its own time, and the rest of the settlement still goes through.

Membership has to be checked before anything is written. If a caller passes D3 with MainId "S2" to settlement "S1", cancelling it would damage another settlement. I copy the sequence into a list first, check every row, throw an ArgumentException for a stranger, and only then start assigning. A bad row at the end of the list thus leaves the header and the good rows as they were. The copy also means a lazy query is enumerated once, so the rows checked are the very objects that get changed.

The membership test itself lives on the detail class, since that is where MainId is. It answers false when the settlement is null or its Id is null or empty. Without that condition an unsaved header with a null Id would match any row whose MainId is also null, which is precisely the accident I want to prevent. I compare only MainId with Id. HosId could be compared too, but the link is the key, and a second condition would only give older rows another way to be refused.

For building rows, the header method takes what is particular to the row: its id, record type and name, the two amounts and the sort number. HosId, MainId, StartTime, EndTime and AddTime come from the header. For header "S1" with a period from 2024-04-01 to 2024-05-01, a row created with id "D1" carries MainId "S1" and those same two dates. Today a new detail object starts with none of that, and each value needs its own assignment.

Two edge cases follow from copying. A header without an Id cannot give a usable MainId, so creation throws InvalidOperationException instead of returning an orphan. A header that is already cancelled passes on its IsCancel and CancelTime, so a late row cannot appear live beneath a cancelled parent. The copy is a snapshot: changing the header's period afterwards does not reach rows built earlier, and the summary on the method should say so, because it is easy to assume otherwise.

I deliberately leave amounts out. It is tempting to sum the rows into the header as well, but the header has separate in, out and balance figures, and how the signs of the row amounts relate to them is a business rule that these classes do not state. Guessing it would put a wrong number into a stored record. The cancel flag and the copied keys need no such guess.

Everything is added as methods, not properties, so a mapper that looks for attributed properties should find the same columns as before, and no stored format changes. The stock code that builds and returns VSto_DrugConf is unaffected, as that class is not touched. The comments about IsCancel, CancelTime and MainId remain true for the setters, but they should point to the joint operations, and the file header should mention them. The list type needs the System.Collections.Generic import.

Tests should pin the joint result first: one call, one time on the header and on both rows. Then a second call at a later time returns false and changes nothing. Then a foreign row placed last in the sequence throws, with the header still showing IsCancel false. For creation, a test should check each copied column, the refusal without an Id, and the inherited cancel state. A last check that a plain IsCancel assignment still leaves CancelTime null would guard the behaviour existing callers have.

@@ -6,8 +6,11 @@
  * with the column name, the old value and the new value; only when that returns true does it store
  * the value and pass the same name to SetFieldChanged. VSto_DrugConf derives from EntityViewBase
  * and uses plain auto-properties with no attributes and no change tracking.
+ * Sto_Settle can also create its own Sto_Settle_Detail rows and be cancelled together with them;
+ * those methods assign through the property setters, so change tracking sees every column.
  */
 using System;
+using System.Collections.Generic;
 using EvtaVia.ORM; 
 using EvtaVia.ORM.Entitys; 
 
@@ -373,7 +376,8 @@
 		    }
 		    /// <summary>
 		    /// IsCancel and CancelTime are independent: setting IsCancel to true leaves CancelTime
-		    /// unchanged, null on a new instance.
+		    /// unchanged, null on a new instance. MarkCancel sets both, and cancels the detail rows
+		    /// with the same time.
 		    /// </summary>
 		    [EntityAttribute("IsCancel",21,true)]
 		    public bool IsCancel 
@@ -478,6 +482,67 @@
 				    }
 			    }
 			    get{return _LastHost;}
+		    }
+		    #endregion
+
+            #region Detail rows
+		    /// <summary>
+		    /// Creates a detail row of this settlement. HosId, MainId, StartTime, EndTime, AddTime
+		    /// and the cancel state are copied from the header as it stands now; a later change to
+		    /// the header does not reach rows created before it.
+		    /// </summary>
+		    public Sto_Settle_Detail CreateDetail(string id, int recordType, string recordTypeName,
+			    decimal sellAmount, decimal buyAmount, int sortNo)
+		    {
+			    // Without an Id the row could never be traced back to its settlement.
+			    if(string.IsNullOrEmpty(Id)) {
+			        throw new InvalidOperationException("The settlement needs an Id before detail rows can be created.");
+			    }
+
+			    Sto_Settle_Detail detail = new Sto_Settle_Detail();
+			    detail.Id = id;
+			    detail.HosId = HosId;
+			    detail.MainId = Id;
+			    detail.StartTime = StartTime;
+			    detail.EndTime = EndTime;
+			    detail.RecordType = recordType;
+			    detail.RecordTypeName = recordTypeName;
+			    detail.SellAmount = sellAmount;
+			    detail.BuyAmount = buyAmount;
+			    detail.SortNo = sortNo;
+			    detail.IsCancel = IsCancel;
+			    detail.CancelTime = CancelTime;
+			    detail.AddTime = AddTime;
+			    return detail;
+		    }
+
+		    /// <summary>
+		    /// Cancels this settlement and the given detail rows with one cancel time. Returns false
+		    /// and changes nothing when the settlement is already cancelled. Rows that were
+		    /// cancelled earlier keep their own cancel time.
+		    /// </summary>
+		    public bool MarkCancel(IEnumerable<Sto_Settle_Detail> details, DateTime cancelTime, string lastHost)
+		    {
+			    // Copied once, so the rows that are checked are the same objects that are changed.
+			    List<Sto_Settle_Detail> rows = new List<Sto_Settle_Detail>(details);
+			    foreach(Sto_Settle_Detail row in rows) {
+			        if(!row.BelongsTo(this)) {
+			            throw new ArgumentException("A detail row does not belong to this settlement.", nameof(details));
+			        }
+			    }
+
+			    if(IsCancel) {
+			        return false;
+			    }
+
+			    IsCancel = true;
+			    CancelTime = cancelTime;
+			    LastTime = cancelTime;
+			    LastHost = lastHost;
+			    foreach(Sto_Settle_Detail row in rows) {
+			        row.MarkCancel(cancelTime);
+			    }
+			    return true;
 		    }
 		    #endregion
         }
@@ -498,7 +563,8 @@
             private string _HosId;
             /// <summary>
             /// MainId is stored only as a string; the class holds no object reference to any other
-            /// entity.
+            /// entity. Sto_Settle.CreateDetail fills it with the settlement's Id, and BelongsTo
+            /// compares the two.
             /// </summary>
             private string _MainId;
             private DateTime _StartTime;
@@ -663,7 +729,7 @@
 		    }
 		    /// <summary>
 		    /// As in Sto_Settle, IsCancel and CancelTime are set separately; flipping one leaves
-		    /// the other unchanged.
+		    /// the other unchanged. MarkCancel sets both.
 		    /// </summary>
 		    [EntityAttribute("IsCancel",10,true)]
 		    public bool IsCancel 
@@ -715,6 +781,31 @@
 				    }
 			    }
 			    get{return _Remark;}
+		    }
+		    #endregion
+
+            #region Settlement
+		    /// <summary>
+		    /// True when MainId is the Id of the given settlement. A settlement without an Id owns
+		    /// no rows, not even those whose MainId is also missing.
+		    /// </summary>
+		    public bool BelongsTo(Sto_Settle settle)
+		    {
+			    return settle != null && !string.IsNullOrEmpty(settle.Id) && MainId == settle.Id;
+		    }
+
+		    /// <summary>
+		    /// Cancels this row alone. Returns false and keeps the first cancel time when the row is
+		    /// already cancelled.
+		    /// </summary>
+		    public bool MarkCancel(DateTime cancelTime)
+		    {
+			    if(IsCancel) {
+			        return false;
+			    }
+			    IsCancel = true;
+			    CancelTime = cancelTime;
+			    return true;
 		    }
 		    #endregion
         }
